The online account menu gives almost none of its controls a place of its own. The twelve star signs and their close button lie on one spot, and so do the tabs, the account panel's buttons and profile fields, the buttons and inputs of the login and add-friend panels, and the buttons and texts of the no-connection overlay. A tap there cannot choose between them, and their texts cover each other. Give these parts a readable on-screen layout, with every button at its own spot. Object names, messages sent and creation order must stay as they are.

OnlineButton hands Obj a name, a parent, a UIButtonMessage and a BoxCollider, and no position. Obj has no argument here that could carry one, so a new object most likely ends up at its parent's origin. That is harmless for a panel with one button. It stops working once several buttons share a parent, because their colliders then share a centre.

The sign list shows it best. Its loop makes Conste1 to Conste12 under the list root, and ConstellationClose follows under the same root. None of the thirteen is moved. A tap on that point can reach only one of them, and which one depends on how the hit is resolved, not on what the player wants. The twelve labels are children of those buttons, so their texts are piled up too.

The same pattern returns elsewhere. Five tabs and CloseAccountMenu all hang under the menu transform. The add-friend panel has three type buttons and a confirm button on one parent, and the login panel repeats that with a password input besides. NoConnectButtons takes pairs of names and functions and creates each button under one panel, so retry and close coincide at the first start, and the start and end warnings each stack three buttons.

I want the positions to live where the objects are made. The alternative that suggests itself is an x and y on OnlineButton, but that covers only objects made through it. The tabs go through Obj directly, and the labels and inputs come from helpers of their own. OnlineButton is also a member of a partial class, so leaving its signature alone is the safer course for any other part that may call it.

So I add three small helpers. OnlineAt sets the local position of any GameObject and returns it, which lets it wrap an existing creation call. OnlineRow centres a set of objects on x = 0 at a given height, and OnlineColumn runs a set downwards from a given top. Both go through OnlineAt, so there is one place that writes a position.

The units need care. The comment on the Connect root's scale probably still governs this: one menu unit is one pixel of a screen 480 pixels high, so heights between -240 and 240 from the middle are usable. I keep everything inside that range, and inside 280 units either side, since the width is less certain to me. The tab bar goes at 210, near the top, and the panels stay below it.

For the signs I choose four columns, 80 units apart, and three rows, 40 apart, starting 40 below the list's own origin. Take i = 4, which is Conste5. Today it gets no position, the same as Conste1. With the new lines its column is 0 and its row is 1, so it lands at (-120, -80), while Conste1 lands at (-120, -40). The last one, i = 11, lands at (120, -120), and the close button sits under them at (0, -160).

Three columns would also be legible, but they would need a fourth row, and the list is probably opened below the constellation label inside the account panel. Height is the scarce direction there. For that reason I make the constellation the lowest row of the profile, at height 0. If the list is hung on that label without a further offset, its close button comes out at -160, still on the screen. How the game places the opened list has to be checked.

In the account panel, name, sex, age, sign text and constellation form a column at x = -100. The inputs for the first four lie exactly over their labels, because an input stands in for its label during editing. The constellation input is the exception: its label is meant to stay up while editing, so I set the input beside it at (40, 0). The best score and the two ranks make a row at -200, clear of the opened list.

The four account buttons go in a column at x = 250, with heights 120, 60, 0 and -60. The opened list reaches only to about x = 20 under the assumption above, so none of its buttons meets an account button. Two of the four are currently made without keeping the result, so I hold them in locals. I call the first openAddFriend, since addFriend is already the name of the panel component made later in the method.

Add-friend and login get the same arrangement on purpose: three type buttons in a row at 100, the input at 40 with its type label to the left, and confirm at -80. Login puts its password input in between, at -10. I leave the BackGroundOfBtn sprite where it is, because the name hints that the game itself moves it to the chosen type, and I would rather not guess. The close button that the second-level panels probably share goes to (250, 170), away from both sets and from the account column.

NoConnectButtons changes a little more. It now collects the buttons into an array half as long as the argument list and hands that to OnlineRow at -100 with a step of 160. The first-start warning, with two pairs, used to have both buttons unplaced; now they are at -80 and 80. The start warning's three are at -160, 0 and 160, and the shop's single button stays centred. Title and text move up to 100 and 40, and the lost metres and coins sit side by side at -30.

Nothing about wiring moves. Each button keeps its name, its target and its function, and the arguments to OnlineRow are evaluated left to right, so children are still created in the order they have now. The scene's main builder reaches all this through MainMenuAccount with one transform, and that signature is untouched. Where the game's own scripts set a button's position later, their value simply wins over mine. I also set no collider size, so it remains to be checked that the default target is smaller than the gaps.

A test should build the menu and compare positions rather than looks. Within the sign list, the tab bar, the account column, both entry panels and each warning, no two buttons may share a position, and each should be within 240 units of the middle vertically. I would also pin Conste5 at (-120, -80) and the two first-start buttons at -80 and 80, and send a tap to the centre of a middle sign to see that its own function arrives.

@@ -39,6 +39,36 @@
 	static GameObject OnlineButton(string name, Transform parent, Component target, string function)
 	{
 		return Obj(name, parent, new UIButtonMessage { target = target.gameObject, functionName = function }, new BoxCollider());
+	}
+
+	/// <summary>
+	/// Puts go at (x, y) from its parent's origin, in menu units (pixels of the 480-pixel screen
+	/// height), and returns it, so that a call can wrap the one that makes the object.
+	/// </summary>
+	static GameObject OnlineAt(GameObject go, float x, float y)
+	{
+		go.transform.localPosition = new Vector3(x, y, 0f);
+		return go;
+	}
+
+	/// <summary>
+	/// Lays the items out from left to right at height y, step units apart, with the middle of the
+	/// row at x = 0. A single item is centred.
+	/// </summary>
+	static void OnlineRow(float y, float step, params GameObject[] items)
+	{
+		float left = -step * (items.Length - 1) / 2f;
+		for (int i = 0; i < items.Length; i++)
+			OnlineAt(items[i], left + step * i, y);
+	}
+
+	/// <summary>
+	/// Lays the items out downwards at x, step units apart, with the first one at height top.
+	/// </summary>
+	static void OnlineColumn(float x, float top, float step, params GameObject[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+			OnlineAt(items[i], x, top - step * i);
 	}
 
 	/// <summary>
@@ -110,10 +140,17 @@
 			// Button i is named Conste(i + 1) and sends that same name to the list root, with its
 			// label as a child. For i = 0 that is Conste1, labelled with the first entry of signs,
 			// and so on up to Conste12.
+			// The signs fill rows of four under the list's own origin, so each can be tapped alone.
+			const int columns = 4;
 			for (int i = 0; i < signs.Length; i++)
-				OnlineLabel("ConsteLabel" + (i + 1), OnlineButton("Conste" + (i + 1), go.transform, go.transform, "Conste" + (i + 1)).transform, signs[i]);
-			// Close also goes to the list root, where the ConstellationList component sits.
-			OnlineButton("ConstellationClose", go.transform, go.transform, "Close");
+			{
+				GameObject sign = OnlineButton("Conste" + (i + 1), go.transform, go.transform, "Conste" + (i + 1));
+				OnlineAt(sign, -120f + 80f * (i % columns), -40f * (i / columns + 1));
+				OnlineLabel("ConsteLabel" + (i + 1), sign.transform, signs[i]);
+			}
+			// Close also goes to the list root, where the ConstellationList component sits. It is
+			// placed under the last row.
+			OnlineAt(OnlineButton("ConstellationClose", go.transform, go.transform, "Close"), 0f, -160f);
 			return go;
 		});
 	}
@@ -179,10 +216,11 @@
 		{
 			// All five toggles share group 7, so NGUI keeps only one tab checked at a time.
 			tweens.FourToggles[i] = new UIToggle { group = 7 };
-			Obj(tabs[i], m, tweens.FourToggles[i], new UIButtonMessage { target = menu, functionName = toggles[i] }, new BoxCollider());
+			// The tabs make a bar along the top of the screen, with the close button at its right end.
+			OnlineAt(Obj(tabs[i], m, tweens.FourToggles[i], new UIButtonMessage { target = menu, functionName = toggles[i] }, new BoxCollider()), -250f + 100f * i, 210f);
 		}
 		// tweens sits on menu, so CloseMenu is sent to the menu object itself.
-		OnlineButton("CloseAccountMenu", m, tweens, "CloseMenu");
+		OnlineAt(OnlineButton("CloseAccountMenu", m, tweens, "CloseMenu"), 250f, 210f);
 
 		// Ranking: friends and world lists, each a grid inside a scrolled panel.
 		UIGrid friendGrid = new UIGrid { arrangement = UIGrid.Arrangement.Vertical, sorted = true, cellHeight = 160f };
@@ -299,8 +337,20 @@
 		Obj("AccountHead", at, account.Head1);
 		// The small head goes under the menu object itself, not under the account panel.
 		Obj("AccountHeadSmall", m, account.Head2);
-		OnlineButton("AccountAddFriend", at, account, "OpenAddFriendPanel");
-		OnlineButton("AccountSetFace", at, account, "SetFace");
+		GameObject openAddFriend = OnlineButton("AccountAddFriend", at, account, "OpenAddFriendPanel");
+		GameObject setFace = OnlineButton("AccountSetFace", at, account, "SetFace");
+		// The face and the name under it are on the left, the profile is a column beside them. The
+		// constellation is its lowest row, which leaves the space below free for the list of signs.
+		OnlineAt(account.Head1.gameObject, -280f, 120f);
+		OnlineAt(account.NameText.gameObject, -280f, 50f);
+		OnlineColumn(-100f, 160f, 40f, account.UserNameLabel.gameObject, account.UserSexLabel.gameObject, account.UserAgeLabel.gameObject, account.UserSignitureLabel.gameObject, account.UserConstellationLabel.gameObject);
+		// Each input lies over the label it stands in for. The constellation label stays up while
+		// editing, so its input goes beside it.
+		OnlineColumn(-100f, 160f, 40f, account.UserNameInput.gameObject, sex, account.UserAgeInput.gameObject, account.UserSignitureInput.gameObject);
+		OnlineAt(account.UserConstellationInput.gameObject, 40f, 0f);
+		OnlineRow(-200f, 150f, account.UserBestLabel.gameObject, account.WorldRankLabel.gameObject, account.FriendRankLabel.gameObject);
+		// The buttons are a column on the right, clear of the list of signs.
+		OnlineColumn(250f, 120f, 60f, account.EditBtn, account.ConfirmBtn, openAddFriend, setFace);
 		tweens.UserAccountTrans = StandIn.Add(accGo, new TweenTransform());
 		tweens.UserAccountAlpha = OnlineFade(accGo);
 		methods.UserAccountPanel = account;
@@ -322,10 +372,14 @@
 		addFriend.UpperInputs = OnlineInput("AddFriendInput", second.AddFriendPanel.transform);
 		// All four buttons send to addFriend's object: three switch the type and ConfirmLogin
 		// confirms.
-		OnlineButton("AddFriendByName", second.AddFriendPanel.transform, addFriend, "UseUserName");
-		OnlineButton("AddFriendByEmail", second.AddFriendPanel.transform, addFriend, "UseEmail");
-		OnlineButton("AddFriendByPhone", second.AddFriendPanel.transform, addFriend, "UsePhoneNum");
-		OnlineButton("AddFriendConfirm", second.AddFriendPanel.transform, addFriend, "ConfirmLogin");
+		OnlineRow(100f, 120f,
+			OnlineButton("AddFriendByName", second.AddFriendPanel.transform, addFriend, "UseUserName"),
+			OnlineButton("AddFriendByEmail", second.AddFriendPanel.transform, addFriend, "UseEmail"),
+			OnlineButton("AddFriendByPhone", second.AddFriendPanel.transform, addFriend, "UsePhoneNum"));
+		// The type label stands to the left of the input it describes.
+		OnlineAt(addFriend.ChangeType.gameObject, -160f, 40f);
+		OnlineAt(addFriend.UpperInputs.gameObject, 0f, 40f);
+		OnlineAt(OnlineButton("AddFriendConfirm", second.AddFriendPanel.transform, addFriend, "ConfirmLogin"), 0f, -80f);
 		second.AddFriendPanelForClean = addFriend;
 		second.AddFriendPanelAlpha = OnlineFade(second.AddFriendPanel);
 		second.AddFriendPanelTransform = StandIn.Add(second.AddFriendPanel, new TweenTransform());
@@ -364,10 +418,17 @@
 		Obj("LoginTypeSprite", lt, login.BackGroundOfBtn);
 		login.UpperInputs = OnlineInput("LoginName", lt);
 		login.PassWord = OnlineInput("LoginPassword", lt);
-		OnlineButton("LoginByName", lt, login, "UseUserName");
-		OnlineButton("LoginByEmail", lt, login, "UseEmail");
-		OnlineButton("LoginByPhone", lt, login, "UsePhoneNum");
-		OnlineButton("LoginConfirm", lt, login, "ConfirmLogin");
+		// Laid out as the add-friend panel is, with the password between the name and the confirm button.
+		OnlineRow(100f, 120f,
+			OnlineButton("LoginByName", lt, login, "UseUserName"),
+			OnlineButton("LoginByEmail", lt, login, "UseEmail"),
+			OnlineButton("LoginByPhone", lt, login, "UsePhoneNum"));
+		OnlineAt(login.ChangeType.gameObject, -160f, 40f);
+		OnlineAt(login.UpperInputs.gameObject, 0f, 40f);
+		OnlineAt(login.PassWord.gameObject, 0f, -10f);
+		OnlineAt(OnlineButton("LoginConfirm", lt, login, "ConfirmLogin"), 0f, -80f);
+		// The close button serves every second-level panel, so it keeps clear of their buttons.
+		OnlineAt(second.BackAndCloseBtn, 250f, 170f);
 		second.UserChangePanelForClean = login;
 		second.ChangeUserAlpha = OnlineFade(second.ChangeUser);
 		second.ChangeUserTrans = StandIn.Add(second.ChangeUser, new TweenTransform());
@@ -392,12 +453,18 @@
 		noConnect.BackGround = Obj("NoConnectBackground", nt);
 		noConnect.ConnectTittle = OnlineLabel("NoConnectTitle", noConnect.BackGround.transform);
 		noConnect.ConnectWord = OnlineLabel("NoConnectText", noConnect.BackGround.transform);
+		OnlineAt(noConnect.ConnectTittle.gameObject, 0f, 100f);
+		OnlineAt(noConnect.ConnectWord.gameObject, 0f, 40f);
 		noConnect.NoConnectPanel = Obj("NoConnectPanel", nt);
+		// buttonFunctions holds pairs of a button's name and its function. The buttons of a panel
+		// stand in one row under the text.
 		GameObject NoConnectButtons(string name, params string[] buttonFunctions)
 		{
 			GameObject panel = Obj(name, nt);
-			for (int i = 0; i < buttonFunctions.Length; i += 2)
-				OnlineButton(buttonFunctions[i], panel.transform, nt, buttonFunctions[i + 1]);
+			GameObject[] buttons = new GameObject[buttonFunctions.Length / 2];
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i] = OnlineButton(buttonFunctions[2 * i], panel.transform, nt, buttonFunctions[2 * i + 1]);
+			OnlineRow(-100f, 160f, buttons);
 			return panel;
 		}
 		noConnect.NoFirstConnect = NoConnectButtons("NoConnectFirst", "NoConnectRetry", "ConnectAgain", "NoConnectClose", "CloseConnect");
@@ -405,9 +472,10 @@
 		noConnect.NoStartConnect = NoConnectButtons("NoConnectStart", "NoConnectStartRetry", "ConnectStart", "NoConnectPractice", "CloseConnectStart", "NoConnectBack", "GoBackToSelect");
 		noConnect.NoEndConnect = NoConnectButtons("NoConnectEnd", "NoConnectEndRetry", "ConnectEnd", "NoConnectPlayOn", "CloseEndConnect", "NoConnectEndClose", "CloseEndAndCloseWindow");
 		// Both lose labels are children of the end panel. The coin label starts at "0" and the
-		// metre label starts empty.
+		// metre label starts empty. They stand side by side between the text and the buttons.
 		noConnect.LoseMeter = OnlineLabel("NoConnectLoseMeter", noConnect.NoEndConnect.transform);
 		noConnect.LoseCoin = OnlineLabel("NoConnectLoseCoin", noConnect.NoEndConnect.transform, "0");
+		OnlineRow(-30f, 160f, noConnect.LoseMeter.gameObject, noConnect.LoseCoin.gameObject);
 		StandIn.Add(ncGo, noConnect);
 
 		// connect receives the menu methods, the same object the tabs and the user info panel use.
